The chart wrapper passes mouse movement and button release on to its host, but not button press or double-click. A host that wants click-and-drag selection cannot tell where a drag began, and one that wants to reset or open detail on a double-click has to time the clicks itself. Pressing a button and double-clicking on the chart should reach the host the same way the other forwarded events do.

The control exists to wrap the chart and re-raise selected chart events through public callback fields. Each forwarded event has a delegate type that matches the chart event's signature, a field that stays null until a host assigns it, a subscription in the constructor, and a private handler that calls the field only when it is non-null. Today that covers MouseMove, MouseUp, PeCustomGridNumber, PeGraphHotSpot and PeZoomIn. The mouse set is lopsided. MouseUp is forwarded but MouseDown is not, so a host gets the end of a press without its start. Any drag or rubber-band gesture the host wants to build on the chart needs the press position, and today the only workaround is to reach through TheChart and subscribe to the chart directly. That bypasses the callback pattern the control is built around. Double-click has the same gap.

I want to follow the existing pattern exactly rather than invent something new. I considered exposing TheChart's events generically, for example by telling hosts to subscribe through TheChart. That is already possible, and it is exactly the inconsistency I want to avoid. Another option is one combined "mouse button" callback that carries a press/release flag. That would not match how MouseUp is already exposed, and it would force MouseEventArgs into a new shape. So I add deltype_MouseDown with Callback_MouseDown, and deltype_MouseDoubleClick with Callback_MouseDoubleClick. Both use the same (object sender, MouseEventArgs e) signature, since Control.MouseDown and Control.MouseDoubleClick are both MouseEventHandler events. The constructor subscribes them next to MouseUp, and two null-checked forwarders sit beside PEChart_MouseUp.

Here is an example. A host assigns Callback_MouseMove, Callback_MouseDown and Callback_MouseUp, and the user presses the left button at (40, 60), drags, and releases at (120, 90). Today the host receives only the MouseMove calls and a MouseUp at (120, 90), so it has no anchor for the selection. With the new lines it first receives a MouseDown with Button Left and Location (40, 60), then the moves, then the MouseUp. For a double-click, today the host sees only release events and has to guess from their timing. With the change, Callback_MouseDoubleClick fires once with the click position.

There are a few edge cases. A host that assigns neither new field sees no difference, because both forwarders check for null just as the others do. Existing fields and their names stay untouched, so current hosts still compile and behave the same. Whether MouseDoubleClick actually fires depends on the chart control keeping the standard double-click style. It is probably enabled, since the chart is an ordinary Control, but that still has to be checked against the chart. The header comment says the control re-raises five of the chart's events. With two more forwarded, that count becomes seven and has to be corrected.

A test should create the control, assign Callback_MouseDown and Callback_MouseDoubleClick to recorders, and raise a press and a double-click on TheChart. It should then check that each recorder receives the chart as sender and the same MouseEventArgs. It should also confirm that raising the events with the fields left null throws nothing.

@@ -1,5 +1,5 @@
 /*
- * Wraps a timecourse chart in a user control that fills its area and re-raises five of the chart's
+ * Wraps a timecourse chart in a user control that fills its area and re-raises seven of the chart's
  * events through public callback fields. It can also rebuild the chart with titles and fixed axis
  * labels, or save it as a PNG. InitializeComponent must create the chart before the constructor
  * subscribes to its events, and InitExample1 then configures it through Recreate.
@@ -30,6 +30,12 @@
         public delegate void deltype_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e);
         public deltype_MouseUp Callback_MouseUp = null;
 
+        public delegate void deltype_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e);
+        public deltype_MouseDown Callback_MouseDown = null;
+
+        public delegate void deltype_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e);
+        public deltype_MouseDoubleClick Callback_MouseDoubleClick = null;
+
         public delegate void deltype_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e);
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber = null;
 
@@ -57,6 +63,8 @@
             // 
             TheChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseMove);
             TheChart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseUp);
+            TheChart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseDown);
+            TheChart.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseDoubleClick);
             TheChart.PeCustomGridNumber += new Gigasoft.ProEssentials.Pego.CustomGridNumberEventHandler(this.PEChart_PeCustomGridNumber);
             TheChart.PeGraphHotSpot += new Gigasoft.ProEssentials.Pego.GraphHotSpotEventHandler(this.PEChart_PeGraphHotSpot);
             TheChart.PeZoomIn += new Gigasoft.ProEssentials.Pego.ZoomInEventHandler(this.PEChart_PeZoomIn);
@@ -109,6 +117,16 @@
         private void PEChart_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Callback_MouseUp != null) { Callback_MouseUp(sender, e); }
+        }
+
+        private void PEChart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.Callback_MouseDown != null) { Callback_MouseDown(sender, e); }
+        }
+
+        private void PEChart_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.Callback_MouseDoubleClick != null) { Callback_MouseDoubleClick(sender, e); }
         }
 
         private void PEChart_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e)
